The sensor calibration dialog only accepts the two size boxes together: typing a paper height and leaving the gap empty most likely keeps Calibrate disabled. When a value is refused, the user is not told why. Negative sizes are not refused.

The dialog also ignores the chosen media type. The size box always says "Gap", even for black-mark media, and it stays active for continuous media, which has no gap.

The dialog should:
- treat each box as optional on its own;
- show next to a box why its value is refused;
- label the size box for the chosen media type and ignore it for continuous media;
- track the selection however it changes.

Today the dialog decides whether Calibrate may be pressed in check_button. Nothing may happen until a media radio button is checked. After that, the button is enabled if both boxes are empty. Otherwise it needs Parser.IsNumeric to accept the height text and then the gap text. The gap box is not considered on its own. A height of "30" with an empty gap therefore asks IsNumeric about an empty string, which it probably rejects, so the user must type a gap even when the media has none. ButtonCalib_Click, for its part, already treats an empty box as 0. The two halves of the class disagree about what "optional" means.

A second gap lies between IsNumeric and what the click actually does. The click converts each box with Convert.ToSingle, which reads the text in the current culture. I do not know exactly which strings IsNumeric accepts. If it differs from Convert.ToSingle on a decimal separator, thousands grouping or an exponent, the button can be enabled for text that then throws inside the click handler. The safest rule is that the check and the conversion use the same parser. I will call float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, which is how Convert.ToSingle reads a string, and drop IsNumeric from this class. That needs a using for System.Globalization. The existing RegionInfo line is fully qualified and can stay as it is.

The dialog has no range check. A height of "-5" reaches SensorCalib.PaperSize as -5 if IsNumeric accepts a sign, and nothing in the dialog stops it. A paper height or gap cannot be negative. I will refuse values below zero. I will also refuse NaN and infinities, which newer runtimes can produce from TryParse for words like "Infinity" or for overflowing input. Zero stays allowed, because an empty box already means 0. "-0" compares as not below zero and passes. That is harmless.

When the button is disabled today, the user gets no hint about which box is at fault. WinForms offers ErrorProvider for exactly this: an icon beside the control with the reason as its tooltip. It lives in System.Windows.Forms, which the class already uses, and it belongs in the components container. That container is declared and disposed today but never created. InitializeComponent will create components, create the provider on it and bracket it with BeginInit and EndInit, as the designer would. The provider does not blink, and its ContainerControl is the form.

The icon must not cover the unit labels. The text boxes end at x 235 and the unit labels sit at 237. An icon padding of 30 puts the 16-pixel icon between about 265 and 281, inside the client width of 283.

The reason texts should be localized like everything else in the constructor. The constructor indexes language_data directly and calls ToString. A key missing from an older language file would therefore throw a NullReferenceException and break the dialog. For the two new messages I will use a small lookup that checks ContainsKey and falls back to English. I will not change the behaviour of the existing lookups, which presumably have entries in every language file.

check_button becomes a short composition. validate_size returns a message, or an empty string when the box is fine, and each result is handed to ErrorInput.SetError. ErrorProvider treats an empty message as "no error". The button is enabled only when a media type is chosen and both messages are empty. An empty box, or a box that is switched off, yields no message, so each field is now optional on its own.

The second part concerns media awareness. The SensorCalib field for the second box is called GapBmSize, and the radio buttons already carry the "Black Mark" caption. So the box clearly means the mark size for black-mark media, yet its caption stays "Gap". For continuous media there is nothing between labels to measure. I will keep both captions from the constructor and swap LabelGap.Text when RadioGroupMediaType2 is checked. I will disable EditGap, LabelGap and LabelUnit2 when RadioGroupMediaType3 is checked. I will leave Auto Selection alone, with the gap box enabled and captioned "Gap". I have no basis for assuming the printer ignores a gap size there.

A disabled box must also be ignored when Calibrate is pressed. Otherwise stale text from before the switch to continuous would still be sent. ButtonCalib_Click will store 0 in GapBmSize when EditGap is disabled. The text stays in the box, so switching back to gap media restores it.

The conversion itself stays the same. A helper reads a box the way the click does today: an empty box gives 0, otherwise the text is parsed as a float in the current culture and widened with Convert.ToDouble. "0.1" therefore still arrives as about 0.100000001490116, and "30" still arrives as exactly 30. I am deliberately not switching to a double parse. The printer side may well rely on the current values, and the task does not ask for it. The comment describing the widening moves to that helper, so it stays true. If the parse fails the helper returns 0, although check_button makes that unreachable.

One more weakness: the radio buttons only wire Click. If Checked changes any other way, for example when it is set programmatically, neither the button state nor the media-dependent box follows. I will also wire CheckedChanged on all four radios to the same work. A switch between two radios raises CheckedChanged twice, once for the old button and once for the new, on top of the Click. Each pass recomputes everything from the current state, so the repeats are harmless. The constructor will run both updates once at the end, after the captions and messages are stored. The initial state is then computed by the same code, not assumed from the designer's Enabled = false.

Two examples show the change.
- Black Mark checked, height "30", gap empty: today the button is probably disabled, because IsNumeric sees an empty gap. With the change it is enabled, the box is captioned "Black Mark", and Calibrate yields MediaType 1, PaperSize 30 and GapBmSize 0.
- Continuous checked, height "-5", gap "3": today IsNumeric may accept both, giving MediaType 2, PaperSize -5 and GapBmSize 3. With the change the gap box is greyed out and the height box shows the negative-value message. Once the height is corrected to "5", Calibrate yields PaperSize 5 and GapBmSize 0.

Callers see no change in the normal path. Black Mark with 30 and 3 still produces Enable true, MediaType 1, PaperSize 30 and GapBmSize 3, and the defaults set in the constructor are untouched. The public SensorCalib field and the constructor signature stay the same. The file header comment describes check_button and must be updated.

Tests should pin down several things:
- height-only input enables Calibrate;
- a negative or non-numeric box disables it and sets a non-empty error on that box;
- Continuous selected with gap text yields GapBmSize 0 and a disabled gap box;
- choosing Black Mark changes the gap caption to the "Black Mark" text;
- setting Checked in code, without a click, still updates the button.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick a media type and, optionally, a paper height and gap size, and returns them
  * in a Parser._SensorCalib value. The constructor localizes the labels and fills that value with
- * defaults, with Enable set to false. check_button runs on every radio click and text change and
- * decides whether the Calibrate button is enabled. Clicking Calibrate copies the inputs into
- * SensorCalib, sets Enable and closes the dialog with OK.
+ * defaults, with Enable set to false. check_button runs on every radio change and text change,
+ * marks a size box that does not hold a non-negative number and decides whether the Calibrate
+ * button is enabled; the gap box is relabelled for black marks and switched off for continuous
+ * media. Clicking Calibrate copies the inputs into SensorCalib, sets Enable and closes the
+ * dialog with OK.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace NewDiagTool
@@ -30,6 +33,13 @@
         private System.Windows.Forms.TextBox EditHeight;
         private System.Windows.Forms.Label LabelGap;
         private System.Windows.Forms.Label LabelPaperHeight;
+        private System.Windows.Forms.ErrorProvider ErrorInput;
+        // Captions for the size box; it holds a gap size or a black mark size by media type.
+        private string label_gap_text;
+        private string label_bm_text;
+        // Reasons shown next to a size box whose text cannot be used.
+        private string msg_not_number;
+        private string msg_negative;
 
         public SensorCalibrate(SortedList language_data)
         {
@@ -40,7 +50,11 @@
             RadioGroupMediaType3.Text = language_data["Continuous"].ToString();
             RadioGroupMediaType4.Text = language_data["Auto Selection"].ToString();
             LabelPaperHeight.Text = language_data["Paper Height"].ToString();
-            LabelGap.Text = language_data["Gap"].ToString();
+            label_gap_text = language_data["Gap"].ToString();
+            label_bm_text = language_data["Black Mark"].ToString();
+            LabelGap.Text = label_gap_text;
+            msg_not_number = get_text(language_data, "Not a number", "Enter a number.");
+            msg_negative = get_text(language_data, "Negative value", "The value must not be negative.");
             // Only the unit label follows the region's metric setting; the numbers typed are
             // stored as entered, with no conversion between millimetres and inches.
             LabelUnit1.Text = LabelUnit2.Text = System.Globalization.RegionInfo.CurrentRegion.IsMetric ? language_data["mm"].ToString() : language_data["inch"].ToString();
@@ -55,6 +69,9 @@
             SensorCalib.Intension = 0;
             SensorCalib.PaperSize = 0;
             SensorCalib.GapBmSize = 0;
+
+            update_media_inputs();
+            check_button();
         }
 
         private void ButtonCalib_Click(object sender, EventArgs e)
@@ -66,10 +83,10 @@
                                          RadioGroupMediaType2.Checked ? 1 :
                                          RadioGroupMediaType3.Checked ? 2 :
                                          RadioGroupMediaType4.Checked ? 3 : 0;
-            // An empty box gives 0. Otherwise the text is parsed as a float in the current culture
-            // and widened to double, so "0.1" is stored as about 0.100000001490116.
-            this.SensorCalib.PaperSize = EditHeight.Text.Length == 0 ? 0 : Convert.ToDouble(Convert.ToSingle(EditHeight.Text));
-            this.SensorCalib.GapBmSize = EditGap.Text.Length == 0 ? 0 : Convert.ToDouble(Convert.ToSingle(EditGap.Text));
+            // Both boxes were checked by check_button before the button could be enabled. The
+            // gap box is switched off for continuous media and its text is then ignored.
+            this.SensorCalib.PaperSize = read_size(EditHeight);
+            this.SensorCalib.GapBmSize = EditGap.Enabled ? read_size(EditGap) : 0;
             this.SensorCalib.CalibType = 0;
 
             this.DialogResult = DialogResult.OK;
@@ -78,34 +95,93 @@
 
         private void Radio_Click(object sender, EventArgs e)
         {
+            update_media_inputs();
             check_button();
         }
 
+        private void Radio_CheckedChanged(object sender, EventArgs e)
+        {
+            // Checked can change without a click, so the dependent inputs follow it here as well.
+            update_media_inputs();
+            check_button();
+        }
+
         private void Text_TextChange(object sender, EventArgs e)
         {
             check_button();
         }
 
+        private static string get_text(SortedList language_data, string key, string fallback)
+        {
+            // Older language files may lack the validation messages, so fall back to English
+            // instead of failing on a missing entry.
+            if (language_data.ContainsKey(key) && language_data[key] != null)
+            {
+                return language_data[key].ToString();
+            }
+            return fallback;
+        }
+
+        private void update_media_inputs()
+        {
+            // Continuous media has no gap or mark between labels, so the size box is switched off
+            // and its text is ignored. For black mark media the same box holds the mark size.
+            bool has_gap = !RadioGroupMediaType3.Checked;
+            EditGap.Enabled = has_gap;
+            LabelGap.Enabled = has_gap;
+            LabelUnit2.Enabled = has_gap;
+            LabelGap.Text = RadioGroupMediaType2.Checked ? label_bm_text : label_gap_text;
+        }
+
+        // Reads the text the same way Convert.ToSingle does, so a value accepted here can
+        // always be converted when Calibrate is clicked.
+        private static bool try_parse_size(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+        }
+
+        // An empty box gives 0. Otherwise the text is parsed as a float in the current culture
+        // and widened to double, so "0.1" is stored as about 0.100000001490116.
+        private static double read_size(TextBox box)
+        {
+            float value;
+            if (box.Text.Length == 0 || !try_parse_size(box.Text, out value))
+            {
+                return 0;
+            }
+            return Convert.ToDouble(value);
+        }
+
+        // Returns the reason the box cannot be used, or an empty string when it is empty,
+        // switched off or holds a finite number that is not negative.
+        private string validate_size(TextBox box)
+        {
+            if (!box.Enabled || box.Text.Length == 0)
+            {
+                return string.Empty;
+            }
+            float value;
+            if (!try_parse_size(box.Text, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return msg_not_number;
+            }
+            if (value < 0)
+            {
+                return msg_negative;
+            }
+            return string.Empty;
+        }
+
         private void check_button()
         {
-            bool can_calibrate = true;
-            if (!RadioGroupMediaType1.Checked && !RadioGroupMediaType2.Checked && !RadioGroupMediaType3.Checked && !RadioGroupMediaType4.Checked)
-            {
-                can_calibrate = false;
-            }
-            else if (EditHeight.Text.Length == 0 && EditGap.Text.Length == 0)
-            {
-                can_calibrate = true;
-            }
-            else if (!Parser.IsNumeric(EditHeight.Text))
-            {
-                can_calibrate = false;
-            }
-            else if (!Parser.IsNumeric(EditGap.Text))
-            {
-                can_calibrate = false;
-            }
-            ButtonCalib.Enabled = can_calibrate;
+            // Each size box is optional on its own; a filled one must hold a usable value.
+            string height_error = validate_size(EditHeight);
+            string gap_error = validate_size(EditGap);
+            ErrorInput.SetError(EditHeight, height_error);
+            ErrorInput.SetError(EditGap, gap_error);
+
+            bool media_chosen = RadioGroupMediaType1.Checked || RadioGroupMediaType2.Checked || RadioGroupMediaType3.Checked || RadioGroupMediaType4.Checked;
+            ButtonCalib.Enabled = media_chosen && height_error.Length == 0 && gap_error.Length == 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +195,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.RadioGroupMediaType4 = new System.Windows.Forms.RadioButton();
             this.RadioGroupMediaType3 = new System.Windows.Forms.RadioButton();
             this.RadioGroupMediaType2 = new System.Windows.Forms.RadioButton();
@@ -130,6 +207,8 @@
             this.EditHeight = new System.Windows.Forms.TextBox();
             this.LabelGap = new System.Windows.Forms.Label();
             this.LabelPaperHeight = new System.Windows.Forms.Label();
+            this.ErrorInput = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.ErrorInput)).BeginInit();
             this.SuspendLayout();
             // 
             // RadioGroupMediaType4
@@ -142,6 +221,7 @@
             this.RadioGroupMediaType4.TabIndex = 3;
             this.RadioGroupMediaType4.UseVisualStyleBackColor = true;
             this.RadioGroupMediaType4.Click += new System.EventHandler(this.Radio_Click);
+            this.RadioGroupMediaType4.CheckedChanged += new System.EventHandler(this.Radio_CheckedChanged);
             // 
             // RadioGroupMediaType3
             // 
@@ -153,6 +233,7 @@
             this.RadioGroupMediaType3.TabIndex = 2;
             this.RadioGroupMediaType3.UseVisualStyleBackColor = true;
             this.RadioGroupMediaType3.Click += new System.EventHandler(this.Radio_Click);
+            this.RadioGroupMediaType3.CheckedChanged += new System.EventHandler(this.Radio_CheckedChanged);
             // 
             // RadioGroupMediaType2
             // 
@@ -164,6 +245,7 @@
             this.RadioGroupMediaType2.TabIndex = 1;
             this.RadioGroupMediaType2.UseVisualStyleBackColor = true;
             this.RadioGroupMediaType2.Click += new System.EventHandler(this.Radio_Click);
+            this.RadioGroupMediaType2.CheckedChanged += new System.EventHandler(this.Radio_CheckedChanged);
             // 
             // RadioGroupMediaType1
             // 
@@ -175,6 +257,7 @@
             this.RadioGroupMediaType1.TabIndex = 0;
             this.RadioGroupMediaType1.UseVisualStyleBackColor = true;
             this.RadioGroupMediaType1.Click += new System.EventHandler(this.Radio_Click);
+            this.RadioGroupMediaType1.CheckedChanged += new System.EventHandler(this.Radio_CheckedChanged);
             // 
             // ButtonCalib
             // 
@@ -244,6 +327,13 @@
             this.LabelPaperHeight.Size = new System.Drawing.Size(79, 15);
             this.LabelPaperHeight.TabIndex = 1;
             this.LabelPaperHeight.Text = "Paper Height";
+            // 
+            // ErrorInput
+            // 
+            this.ErrorInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.ErrorInput.ContainerControl = this;
+            this.ErrorInput.SetIconPadding(this.EditHeight, 30);
+            this.ErrorInput.SetIconPadding(this.EditGap, 30);
             // 
             // SensorCalibrate
             // 
@@ -268,6 +358,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "SensorCalibrate";
+            ((System.ComponentModel.ISupportInitialize)(this.ErrorInput)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
